An arrow that is hidden by an update without a start point never comes back. If a later update carries a valid start and vector, the shaft and head move into place but stay invisible until the owner calls Show again, and owners usually don't. A zero-length or non-finite vector is also passed straight to the shaft and head, which gives an arrow with no direction. Arrows should hide while their data can't be drawn and reappear once it can. A hide the owner asked for must still be respected.

Today the arrow's visibility is driven from two places that do not know about each other. The owner calls Show and Hide. UpdateVisual also calls Hide, when the XML has no Point child or when parsing throws. Both paths end in the same public Hide, which hides the Cylinder and the ArrowHead. Once that has happened for missing data, nothing undoes it. The valid branch of UpdateVisual only calls SetPosition on m_Line and m_Hat and never shows them. So the next update with a proper start point moves invisible geometry.

Take a concrete sequence. First an element with X="0" Y="0" Z="100" and no Point. UpdateVisual reaches the else branch and hides both parts. Next the same element arrives with a Point child at 10, 20, 30. The shaft is placed from (10,20,30) along (0,0,100) and the head at (10,20,130), but both stay hidden. With the new logic, the second update notices the arrow was hidden only for lack of data and shows both parts again.

The obvious shortcut is to call Show() in the valid branch. That would undo a Hide the owner asked for on purpose. Angle and axis objects in the program hide and show their arrows as a group, so a data update must not override that. I am keeping two flags instead. One records that the owner asked for the arrow to be hidden: Hide sets it and Show clears it. The other records that the last position given was not drawable. The parts are visible only when neither holds. A private helper hides the parts for missing data without touching the owner's flag, and UpdateVisual and its catch call it instead of the public Hide.

While the data is unusable, Show clears the owner's flag but does not show the parts. Showing an arrow with no usable position is exactly the degenerate drawing this work is meant to prevent. The data flag starts false, so a Show that comes before any position still shows the parts as it does today. Callers that construct an arrow, call SetPosition and then Show see the same result as before.

The second gap is the vector itself. An element with X, Y and Z all "0" and a Point child passes the current check. The zero vector then reaches Cylinder.SetPosition and ArrowHead.SetPosition, and the head has no direction to point in. Orienting along a zero vector probably means normalising it, which produces NaN coordinates. The same happens if ParseDouble ever returns NaN or infinity. I am treating any non-finite coordinate, or a vector with zero squared length, as not drawable. Such an arrow is hidden the same way as one without a start point.

I am putting that check in the public SetPosition and routing UpdateVisual's valid branch through it, so both ways of positioning behave the same. The public SetPosition is called directly by the angle and segment classes. One of them passes a scaled direction, vecPCH * 200, which could be zero in some configurations. For those callers the only visible difference is that a zero or non-finite vector now hides the arrow instead of drawing broken geometry. A later valid SetPosition brings the arrow back unless the owner hid it. The method signature stays the same, and so do Show, Hide and GetPosition. GetPosition still reports the head's last position, even while the arrow is hidden for data.

The comment above the missing-Point branch says the vector "is hidden rather than drawn". That is still true, but it should now say that the arrow returns once a usable start arrives, and it should mention zero-length vectors. I am also commenting the two new flags, since their interaction is the point of the fix.

A test should cover several cases. Updating with no Point and then with a valid Point should leave the parts visible. Calling Hide, then updating with no Point, then with a valid Point should leave them hidden. A zero vector with a valid Point should hide the arrow, and a following non-zero vector should show it again. Calling Show while the data is unusable should keep the arrow hidden and make it appear as soon as a valid SetPosition arrives.

@@ -18,6 +18,10 @@
     {
         private Cylinder m_Line;
         private ArrowHead m_Hat;
+        // Set by Hide and cleared by Show, so a hide requested by the owner survives data updates.
+        private bool m_HiddenByRequest = false;
+        // Set while the last position given cannot be drawn; the parts stay hidden until a usable one arrives.
+        private bool m_HiddenForData = false;
         public Vector(string name, string RGBColor, ref ModelVisual3D v3d)
             : base(ref v3d, name)
         {
@@ -28,11 +32,15 @@
         }
         public override void Show()
         {
+            m_HiddenByRequest = false;
+            if (m_HiddenForData)
+                return;
             m_Line.Show();
             m_Hat.Show();
         }
         public override void Hide()
         {
+            m_HiddenByRequest = true;
             m_Line.Hide(); m_Hat.Hide();
         }
         /// <summary>
@@ -48,26 +56,56 @@
             {
                 Vector3D vec = new Vector3D(ParseDouble(xe.Attribute("X").Value),
                 ParseDouble(xe.Attribute("Y").Value), ParseDouble(xe.Attribute("Z").Value));
-                // A vector without a Point child has no start, so it is hidden rather than drawn.
+                // A vector without a Point child has no start, and a zero-length one has no direction,
+                // so it is hidden rather than drawn until an update with a usable start and vector arrives.
                 if (xe.Element("Point") != null)
                 {
                     Point3D pt = new Point3D(ParseDouble(xe.Element("Point").Attribute("X").Value),
                         ParseDouble(xe.Element("Point").Attribute("Y").Value), ParseDouble(xe.Element("Point").Attribute("Z").Value));
-                    m_Line.SetPosition(pt, vec); m_Hat.SetPosition(pt + vec, vec);
+                    SetPosition(pt, vec);
                 }
                 else
                 {
-                    Hide();
+                    HideForData();
                 }
             }
             catch
             {
-                Hide();
+                HideForData();
             }
         }
         public void SetPosition(Point3D pt, Vector3D vec)
         {
+            if (!IsDrawable(pt, vec))
+            {
+                HideForData();
+                return;
+            }
             m_Line.SetPosition(pt, vec); m_Hat.SetPosition(pt + vec, vec);
+            if (m_HiddenForData)
+            {
+                m_HiddenForData = false;
+                if (!m_HiddenByRequest)
+                {
+                    m_Line.Show();
+                    m_Hat.Show();
+                }
+            }
+        }
+        private void HideForData()
+        {
+            m_HiddenForData = true;
+            m_Line.Hide(); m_Hat.Hide();
+        }
+        private static bool IsDrawable(Point3D pt, Vector3D vec)
+        {
+            double[] values = { pt.X, pt.Y, pt.Z, vec.X, vec.Y, vec.Z };
+            foreach (double v in values)
+            {
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                    return false;
+            }
+            return vec.LengthSquared > 0;
         }
     }
 }
